When the SDK connection is attempted with a missing or malformed server, user name or password, the reason returned is a bare runtime message like "Object reference not set to an instance of an object." The parameterless connect can even throw instead of returning a reason when the connector settings cannot be read. Callers show this text to people. Every failure should come back as a clear, specific reason and leave no stale connection.

Connect promises to return empty text on success and otherwise the reason. All of its work sits inside one try block, and the catch clears ManagementGroup, logs and hands back ex.Message. So any bad argument surfaces as whatever exception it happens to trigger. A null user fails at user.Split('\\') and a null password fails in the foreach over its characters. Both report "Object reference not set to an instance of an object.", which says nothing about which value was missing. A user such as "DEMO\" splits into "DEMO" and an empty last part. UserName becomes empty and the attempt goes to the server anyway, where it is probably rejected with a less direct message. The parameterless Connect is worse. It calls IntegrationService.ConnectorSettings() and dereferences config outside any try, so a settings file that cannot be read escapes as an exception. A null result would likewise throw. The discovery service, the sync tool and the integration service all call this overload and treat the returned string as the status.

I want to check the arguments before the try, each with its own message naming what is wrong. An empty or whitespace server, an empty user, a user that ends in a backslash, and a null password are all rejected. An empty password is still allowed, since an account may legitimately have one. I want every failure path to share one way of failing. That means a small private Fail helper that clears ManagementGroup, logs and returns the reason. The existing catch then becomes a call to it. This keeps the documented rule that a failed Connect leaves no earlier group in use, for the new early returns as well. Inlining the three statements at each return would repeat them seven times and make it easy to forget the clearing in one of them.

Fail keeps the log line "SDK service connection to <server> failed: <reason>" word for word when a server is known. When there is none, it drops the " to " part, so a null server does not produce a doubled space. The parameterless Connect gets its own try around reading the settings and a check for a null configuration. Both end in Fail with a message that points at the settings rather than at the server. Empty server and user values inside a configuration that loads fine are then caught by the argument checks in the three-argument overload.

Take two examples. Connect("scom.example", null, "x") today returns "Object reference not set to an instance of an object.". Afterwards it returns "No SDK user name was given." without touching the network. Connect("scom.example", @"DEMO\", "x") today sends an empty user name to the server. Afterwards it returns "The SDK user name \"DEMO\\\" has no name after the domain.". In both cases ManagementGroup is null afterwards, so GetManagementGroupName gives null and Reconnect gives false, as before.

A successful connection returns empty text exactly as now, and an exception from the SDK still comes back as ex.Message. Tests should pin down that each malformed argument gives its named message, that a prior connection is cleared by such a failure, and that the existing failing and succeeding cases keep their results.

@@ -44,6 +44,16 @@
         /// <returns>Empty text when connected, else the reason.</returns>
         public string Connect(string server, string user, string password)
         {
+            // Arguments are checked first so that a missing value is reported by name rather than
+            // as the exception it would raise further down.
+            if (string.IsNullOrWhiteSpace(server))
+                return Fail(server, "No management server was given.");
+            if (string.IsNullOrWhiteSpace(user))
+                return Fail(server, "No SDK user name was given.");
+            if (user.EndsWith("\\"))
+                return Fail(server, "The SDK user name \"" + user + "\" has no name after the domain.");
+            if (password == null)
+                return Fail(server, "No SDK password was given.");
             try
             {
                 ManagementGroupConnectionSettings settings = new ManagementGroupConnectionSettings(server);
@@ -63,10 +73,7 @@
             }
             catch (Exception ex)
             {
-                // Cleared so that a failed attempt does not leave an earlier connection in use.
-                ManagementGroup = null;
-                Logger.Error("SDK service connection to " + server + " failed: " + ex.Message);
-                return ex.Message;
+                return Fail(server, ex.Message);
             }
         }
 
@@ -75,8 +82,30 @@
         /// </summary>
         public string Connect()
         {
-            ConnectorConfiguration config = IntegrationService.ConnectorSettings();
+            ConnectorConfiguration config;
+            try
+            {
+                config = IntegrationService.ConnectorSettings();
+            }
+            catch (Exception ex)
+            {
+                return Fail(null, "The connector settings could not be read: " + ex.Message);
+            }
+            if (config == null)
+                return Fail(null, "No connector settings were found in ConnectorService.exe.config.");
             return Connect(config.ManagementServer, config.SdkUserName, config.SdkPassword);
+        }
+
+        /// <summary>
+        /// Clears the connection, so that a failed attempt does not leave an earlier one in use,
+        /// logs the reason and returns it as the result of Connect.
+        /// </summary>
+        private string Fail(string server, string reason)
+        {
+            ManagementGroup = null;
+            string target = string.IsNullOrWhiteSpace(server) ? string.Empty : " to " + server;
+            Logger.Error("SDK service connection" + target + " failed: " + reason);
+            return reason;
         }
 
         public bool Reconnect()
